Loading the card ornament master does not end properly when there is nothing usable to load. If the data is of the wrong type, the load reports a null result but can then run on and crash. If the ornament list is null, the load crashes instead of producing an empty table. With no table in place, the ornament getters crash too. A failed load should stop once it has reported null, and a null list should count as no ornaments. Without a table, the list getter should return an empty array and ID lookups null. Results from a loaded table must stay the same.

The loader casts masterData to CardOrnamentData and, when the cast gives null, yields an EndEnumerator carrying null. In an iterator, though, a yield return only suspends the method. If whoever drives the load calls MoveNext again, execution leaves the if block and reaches the foreach over data.cardOrnamentList with data still null. That is a NullReferenceException thrown after the failure has already been reported. Whether the driver resumes after an EndEnumerator is decided outside this method and still has to be checked, but the method should not depend on it.

The second gap is in the same foreach. When the cast succeeds but cardOrnamentList is null, the loop throws before any table exists. GetRecords hands out that same null unchanged, so anything else that walks the records probably fails on it as well. A master without ornaments is a legitimate, if dull, state, and I want it to load as an empty table rather than abort.

The third gap is on the reading side. Both getters take the slot for useProxyType, cast it to DataInfo and go straight to info.dictionary. If the slot holds no DataInfo, they throw. After a load that ends with null the slot probably stays empty, so a clean failure in the loader would only move the crash to the first screen that asks about an ornament.

For the wrong type I add a yield break directly after the null EndEnumerator. The caller still receives exactly the null result it receives today, and a further MoveNext now simply returns false. I considered yielding an empty DataInfo instead, which would also keep the getters quiet, but it would make data of the wrong type look like a successful load. Null is the existing signal for failure, so it stays.

For the null list I settle the question in GetRecords, which returns a zero-length CardOrnamentInfo array in that case, in line with the 0 that RecordCount reports. The loader then walks data.GetRecords() instead of the raw field. A test around the foreach alone would be smaller, but GetRecords would go on returning null to its other consumers. The field itself is left alone, so the loaded data object is not altered. Iterating with an explicit CardOrnamentInfo type is safe, because both branches of GetRecords return an array of that type.

On the reading side I could put the same early return in both getters, but they already duplicate the slot access and the walk over the keys. I prefer one private iterator, enumerateLoadedOrnaments, that yields nothing when the slot holds no DataInfo and otherwise yields each dictionary value in key order. The two getters then differ only in what they do with the sequence, and the rule for a missing table lives in one place. It is lazy, so an ID lookup still stops at its first match and builds no intermediate list.

GetCardOrnamentList changes slightly in how it gets its length. Today the array is sized from info.Count and filled from dictionary.Keys, which works only while the two agree. Collecting the sequence into a List and calling ToArray makes the length follow the entries themselves. If the counts agree, as they probably always do, the array is identical; if they ever differed, the trailing nulls or the index overflow would go away.

Two inputs show the difference. A CardOrnamentData whose cardOrnamentList is null makes the present foreach throw; with the new lines the loop makes zero passes and the load carries on towards an empty table. With an empty slot, GetOrnamentInfoFromID(205) throws today on info.dictionary; afterwards it returns null, and GetCardOrnamentList returns an array of length 0. With records whose cardId values are 101, 205 and 205 in key order, looking up 205 gives the second record both before and after.

The visible consequence is that asking for ornaments before any table is in place no longer throws; it looks the same as having no ornaments. That hides a premature call a little, which I accept because null is already the answer for an unknown ID. Mission and present screens, among others, use that lookup, so their handling of null matters just as it does today and is worth checking. The signatures of both getters stay as they are, so those calls compile unchanged.

A test should drive the loader with a foreign MasterDataBase, see the null EndEnumerator, call MoveNext once more and expect false. Another should load a null list and expect an empty array from GetCardOrnamentList. A third should query both getters with an empty slot. Finally, a populated table should pin down key order, array length, the first match on a repeated cardId, and null for an ID that does not occur.

@@ -36,9 +36,14 @@
 			var data = masterData as CardOrnamentData;
 			if(data == null)
 			{
+				// The load ends here; without the break, a caller that resumes the iteration would
+				// run on into the record loop with no data.
 				yield return new EndEnumerator( null );
+				yield break;
 			}
-			foreach(var info in data.cardOrnamentList)
+			// GetRecords gives an empty array for a null list, so a master without ornaments loads
+			// as an empty table.
+			foreach(CardOrnamentInfo info in data.GetRecords())
 			{
 				// GetOrnamentInfoFromID matches on cardId, so this copy must happen before the
 				// dictionary is filled; afterwards both fields hold the same value.
@@ -67,22 +72,32 @@
             get { return ProxyType.None; }
         }
 
+        /// <summary>
+        /// 読み込み済みのカード装飾情報を列挙（テーブルがない場合は空）
+        /// </summary>
+        private IEnumerable<CardOrnamentInfo> enumerateLoadedOrnaments()
+        {
+            var info = _masterDataList[(int)useProxyType] as DataInfo;
+            // No table in the slot means there are no ornaments to serve.
+            if (info == null)
+            {
+                yield break;
+            }
+            var dictionary = info.dictionary;
+            foreach (object key in dictionary.Keys)
+            {
+                yield return dictionary[key] as CardOrnamentInfo;
+            }
+        }
+
 
         /// <summary>
         /// カードの装飾一覧取得
         /// </summary>
         public CardOrnamentInfo[] GetCardOrnamentList()
         {
-            var info = _masterDataList[(int)useProxyType] as DataInfo;
-            var dictionary = info.dictionary;
-            // Sized from info.Count and filled in key order.
-            CardOrnamentInfo[] retArray = new CardOrnamentInfo[info.Count];
-            int index = 0;
-            foreach (object key in dictionary.Keys)
-            {
-                retArray[index++] = dictionary[key] as CardOrnamentInfo;
-            }
-            return retArray;
+            // Filled in key order, and empty when there is no table.
+            return new List<CardOrnamentInfo>(enumerateLoadedOrnaments()).ToArray();
         }
 
         /// <summary>
@@ -90,21 +105,16 @@
         /// </summary>
         public CardOrnamentInfo GetOrnamentInfoFromID(int cardID)
         {
-            var info = _masterDataList[ (int)useProxyType ] as DataInfo;
-            var dictionary = info.dictionary;
-            CardOrnamentInfo retInfo = null;
             // Returns the first record whose copied cardId equals cardID, or null when none
-            // matches.
-            foreach( object key in dictionary.Keys )
+            // matches or there is no table.
+            foreach( CardOrnamentInfo testInfo in enumerateLoadedOrnaments() )
             {
-                var testInfo = dictionary[key] as CardOrnamentInfo;
                 if( testInfo.cardId == cardID )
                 {
-                    retInfo = testInfo;
-                    break;
+                    return testInfo;
                 }
             }
-            return retInfo;
+            return null;
         }
 
         public CardOrnamentInfo GetOrnamentInfoFromIDNew(int cardID)
@@ -162,7 +172,8 @@
 
             public override MasterDataRecord[] GetRecords()
             {
-                return cardOrnamentList;
+                // An empty array for a null list, in line with the 0 that RecordCount reports.
+                return cardOrnamentList != null ? cardOrnamentList : new CardOrnamentInfo[0];
             }
         }
     }
